When a French or Japanese message table has no entry for a message number, the user gets only "Unable to find requested message.", even if the English table has a proper text for it. The real error, including any field name or detail the caller formats in, is lost.

A number missing from the chosen language should give the English text instead. The fixed sentence should remain only for numbers that English lacks too. English, null and unrecognized languages should behave as they do today. It is acceptable that the English table becomes required for every language.

The constructor settles on one language, picks a code page for it and fills a single dictionary, m_Strings, from that language's resource. MString then looks in that dictionary alone. If the number is absent, messageOut becomes the fixed sentence "Unable to find requested message.". So the object has a fallback for an unknown language, which becomes English, but none for an unknown number inside a known language. A gap in one translation is treated exactly like a number that means nothing anywhere.

That matters because of how the text is used. Many callers pass the result of MString straight to String.Format along with a field name, a function name or an inner exception's message. The fixed sentence has no placeholder, and String.Format silently ignores surplus arguments. The caller's detail therefore disappears together with the explanation, and what is left tells a support person nothing about which error occurred.

Take number 28, which one caller formats with a field name. Suppose the French table has no line for 28 and the English one reads "Field {0} is unknown." (my own wording, only for illustration). Today a French user whose field is PRICE sees "Unable to find requested message.". With English behind the French table, MString(28) returns "Field {0} is unknown." and the formatted result is "Field PRICE is unknown.". It is in the wrong language, but the present answer is an English sentence too, and this one is useful.

The second case to hold on to is a number that no table has, say 9999. Today every language answers it with the fixed sentence, and that must remain so. MString should try the chosen language first, then English, and reach the fixed sentence only when both lookups fail. It keeps returning text rather than throwing, which matters because it runs while exceptions are being built.

The simplest shape I see is two dictionaries: m_Strings for the chosen language and m_EnglishStrings for the fallback. The constructor loads the English table first, then compares the argument with FRA and JPN and loads the matching table if there is one. In every other case m_Strings refers to the English dictionary itself. That covers ENG in any letter case, null and anything unrecognized, so for all of these the English table is read once, as now. The second lookup in MString then merely repeats the first on the same table, which is harmless and saves a special case.

Two tables mean the reading code has to run twice, so it cannot stay in the constructor body. I move it into a private static method, LoadStrings, which takes the language and its code page and returns a filled dictionary. The loop keeps its shape; it only stores into a local dictionary instead of the field. The if chain that assigned encodingType goes away, because each call now states its own code page: 1252 for English and French, 932 for Japanese. Those are the same pairings as today.

Decoding is the reason the code page must travel with the table and not with the object. If a Japanese instance read the English table with 932, any byte above the ASCII range could come out as a different character, or swallow the byte after it. With the pairing fixed at each call, English text reads the same whichever language the object was created for.

I considered one dictionary that loads English first and is then overwritten by the translation. It would leave MString almost alone, but the reader uses Add, and a repeated number throws ArgumentException. Overwriting would need the indexer, and a duplicate line in a table would then pass unnoticed. Giving each table its own dictionary keeps that check working within a table, while the same number can appear in both languages without conflict.

Loading English only at the first miss is the other obvious option. It would spare French and Japanese users a second read at start-up. But it would put resource reading and possible failures inside MString, which is called while an error is being reported, and it would need care if several threads miss at the same moment. The tables are probably small, and the object seems to be created once per display language, so I prefer to pay at construction and leave the lookups as plain reads.

The price is a new dependency. A French or Japanese instance now needs the English resource to be present and well formed, where before it touched only its own. I accept that: the comment on ReasonCode says all three tables are embedded, and English already has to work for every null or unrecognized language. A broken English table would also show up immediately at construction and not hide until the first missing translation.

An entry that exists but has an empty text is a different matter. TryGetValue succeeds for it, so MString returns the empty string now and will keep doing so. I leave that alone, since an entry in the table is something a translator put there, and the request concerns numbers that are absent. The placeholders also deserve a thought: the English text that appears in a French session is the same one English sessions already format with the same arguments, so it should bring no new formatting failure.

Some comments have to follow. The class summary should say where an untranslated number is answered from, and so should the summary on MString, which now speaks only of the current language. The remark about unknown numbers getting the fixed text becomes too broad, because a number unknown in French may well be known in English. The ReasonCode summary is a good place to say that these numbers belong in the English table, since that table now backs the other two. The public constructor, MString and the language constants keep their signatures, so callers need no change.

A test should build a FRA and a JPN instance and compare them with an ENG instance. For a number present in the translation, the translated text must come back. For a number only English has, the result must equal the English instance's answer, and this needs a table with a known gap, which may have to be arranged in the resources. For 9999, provided no table defines it, all three must return the fixed sentence. Instances made with null, "eng" and an unrecognized code such as "DEU" should agree with ENG for every number tried.

@@ -8,35 +8,52 @@
     /// <summary>
     /// This class provides a single point of contact for retrieving text error messages that have been localized.  A compressed message file for each
     /// language is compiled into the C# assembly.  This class has a dictionary that associates the error code with the string in the proper language.  
+    /// A message that the chosen language does not have is taken from the English table, so that an incomplete translation
+    /// still tells the user what went wrong.
     /// </summary>
     public class MultilingualString
     {
         public const string LANGUAGE_ENG="ENG";
         public const string LANGUAGE_FRA="FRA";
         public const string LANGUAGE_JPN="JPN";
-        Dictionary<System.Int16, String> m_Strings = new Dictionary<System.Int16, String>();
+        // Messages of the language that this object was created for.
+        Dictionary<System.Int16, String> m_Strings;
+        // English messages, consulted for numbers that m_Strings lacks.  The same table as m_Strings when the language is English.
+        Dictionary<System.Int16, String> m_EnglishStrings;
+
+        /// <summary>
+        /// Loads the messages of a language, with the English messages behind them for numbers that are not translated.
+        /// </summary>
+        /// <param name="language">One of the LANGUAGE_ constants, in upper or lower case.</param>
         public MultilingualString(string language)
         {
+            m_EnglishStrings = LoadStrings(LANGUAGE_ENG, 1252);
 
-            System.Text.Encoding encodingType;
-            if (String.Compare(language, LANGUAGE_ENG,true) == 0)
+            if (String.Compare(language, LANGUAGE_FRA, true) == 0)
             {
-                encodingType = System.Text.Encoding.GetEncoding(1252);
+                m_Strings = LoadStrings(LANGUAGE_FRA, 1252);
             }
-            else if (String.Compare(language, LANGUAGE_FRA, true) == 0)
+            else if (String.Compare(language, LANGUAGE_JPN, true) == 0)
             {
-                encodingType = System.Text.Encoding.GetEncoding(1252);
-            }
-            else if (String.Compare(language,LANGUAGE_JPN,true)==0)
-            {
-                encodingType = System.Text.Encoding.GetEncoding(932);
+                m_Strings = LoadStrings(LANGUAGE_JPN, 932);
             }
             else
             {
-                // Null or unrecognized languages fall back to English with code page 1252.
-                language = LANGUAGE_ENG;
-                encodingType = System.Text.Encoding.GetEncoding(1252);
+                // English itself; null or unrecognized languages fall back to it as well.
+                m_Strings = m_EnglishStrings;
             }
+        }
+
+        /// <summary>
+        /// Reads the embedded message table of one language.
+        /// </summary>
+        /// <param name="language">One of the LANGUAGE_ constants; it selects the resource.</param>
+        /// <param name="codePage">The code page that the texts of this table are written in.</param>
+        /// <returns>The messages of the table by message number.</returns>
+        private static Dictionary<System.Int16, String> LoadStrings(string language, int codePage)
+        {
+            Dictionary<System.Int16, String> strings = new Dictionary<System.Int16, String>();
+            System.Text.Encoding encodingType = System.Text.Encoding.GetEncoding(codePage);
 
             // For example FRA gives "MultilingualStrings.x_fra.txt.gz".
             String resourceFile = "MultilingualStrings.x_"+language.ToLower()+".txt.gz";
@@ -74,12 +91,14 @@
                 // Dropping two bytes assumes every line ends in CR LF.
                 string messageString = encodingType.GetString(lineBuffer, 0, lineLength - 2);  //Convert with the language encoding, minus the line break.
 
-                // A repeated message number throws ArgumentException.
-                m_Strings.Add(messageNumber, messageString);
+                // A message number repeated within one table throws ArgumentException.
+                strings.Add(messageNumber, messageString);
  
                 b = s.ReadByte();
 
             }
+
+            return strings;
 
 
         }
@@ -87,6 +106,8 @@
         /// <summary>
         /// Numbers of the messages that the runtime's exceptions format; the texts are in the
         /// embedded MultilingualStrings.x_{eng,fra,jpn}.txt.gz tables (sources in LorvaVel/Resources).
+        /// Each number belongs in the eng table at least, which also answers for numbers that the
+        /// other two lack.
         /// </summary>
         public static class ReasonCode
         {
@@ -102,7 +123,8 @@
         }
 
         /// <summary>
-        /// This method retrieves the message for a particular error number in the current language.
+        /// This method retrieves the message for a particular error number in the current language, or in English
+        /// when the current language does not have it.
         /// </summary>
         /// <param name="messageNo"></param>
         /// <returns></returns>
@@ -110,9 +132,13 @@
         {
             string messageOut;
             bool result = m_Strings.TryGetValue(messageNo, out messageOut);
+            if (!result)  //Not translated, so use the English message
+            {
+                result = m_EnglishStrings.TryGetValue(messageNo, out messageOut);
+            }
             if (!result)  //Unable to find string information
             {
-                // Unknown numbers get this fixed English text instead of an exception.
+                // Numbers that the English table lacks too get this fixed text instead of an exception.
                 messageOut = "Unable to find requested message.";
             }
             return messageOut;
